A note's date texts hide how old things are. A note that should have been reviewed weeks ago reads "今天到期", just like one due today, and the creation date never shows its year, so a 2023 note looks like one from this spring. A note that has a stage but no due date also reads "今天到期", although it does not count as due.

Overdue notes should say by how many days, notes from another year should show the full date, and the wording should agree with the due check. These results should also be obtainable for a given day, so they can be checked without depending on the clock.

The date texts on a note are what the user has to decide what to review, and today they flatten two facts. DueLine works out the difference in days between the due date and today, then treats every value of zero or below as "今天到期". The overdue distance is computed and thrown away. OriginLine formats CreatedAt as MM-dd with no year, so age disappears once a notebook is older than twelve months.

There is also a disagreement between the two members that read the schedule. DueNow requires Stage != 0 and DueAt != 0 before it compares dates, while DueLine tests only Stage. With Stage 2 and DueAt 0, DueLine converts zero seconds to a date around the start of 1970, gets a very large negative count and returns "今天到期", while DueNow returns false. If I only added an overdue wording, that same note would claim to be some twenty thousand days late, so the new text makes this mismatch worse unless I settle it first.

So the first decision is to have a single reading of the schedule. DaysUntilDue returns null when either Stage or DueAt is zero, and otherwise the signed number of calendar days from today to the due date. The wording and the due check both derive from it. DueNow keeps its results: a lifted comparison of null with <= 0 is false, which covers the unscheduled cases, and for the rest a count of zero or less is the same as a due date not later than today. I prefer this to copying the DueAt test into DueLine, because two copies of the rule are how they drifted apart.

The wording then becomes a switch on that count. Null gives "未排期", a negative value gives the overdue text with its sign turned, zero gives "今天到期", one gives "明天" and anything larger keeps the "天后" form. Take a note with Stage 2 whose due date is 2025-05-20, looked at on 2025-05-24. The present lines compute -4 and return "今天到期"; the new ones return "已过期 4 天". A due date of 2025-05-26 gives 2 and "2 天后" both before and after.

For the creation date I add the year only when it differs from the current one. A note from 网页 created on 2023-05-24 and viewed in 2025 now gives "网页 · 05-24"; it will give "网页 · 2023-05-24". One created on 2025-05-24 keeps "网页 · 05-24". Always printing the year would be simpler, but it lengthens a small grey line for the majority of notes, where the year says nothing new. I compare years rather than an age in days, since the short form is ambiguous exactly when the year is not the one the reader assumes. That does mean a December note shows its year in January, which I think is right.

All of this now depends on what today is, including OriginLine, which so far depends on the time zone but not on the clock. Testing an overdue count against DateTimeOffset.Now would mean building due dates relative to the moment of the run, with a failure waiting around midnight. I therefore give each of the four members a companion method that takes the day, and the existing properties call it with today's date. The properties keep their names and types, which matters because the notes page puts OriginLine and DueLine into its text fields and the review page uses OriginLine.

I choose methods and not further public properties on purpose. Note is a record, so public instance properties are printed by its generated ToString, and a serializer would probably pick them up as well. Methods, private helpers and a private static Today stay out of both. The constructor parameters do not change either, so code that builds a Note is unaffected and no stored field is added.

The day is a DateOnly. The present comparison already discards the time by taking Date on both sides, and a type with no time in it says so in the signature: nobody can pass an instant and wonder which zone applies. Subtracting DayNumber gives the same whole days as the present subtraction of two midnights. Stored seconds are still converted through ToLocalTime, so the machine's zone continues to decide which date a timestamp falls on; making the zone a parameter too would widen the surface for a need I don't have.

MetaLine joins the origin text and the due text. Once both halves depend on today, reading the clock separately for each could give halves that belong to different days if midnight passes in between. Its companion takes one day and passes it to both, so the line is consistent. The separator and the order stay as they are.

Tests should pin the boundaries of the count with a fixed day: -1, 0, 1 and 2, each checked for wording and for the due result, so the two cannot diverge again. Stage 0 with a non-zero DueAt, and a non-zero Stage with DueAt 0, should both read "未排期" and not be due. For the origin, one note from the same year and one from the previous year are enough, plus a blank OriginApp, where only the date appears. Timestamps in those tests are best built from local noon, so the zone of the machine does not move the date.

What remains to be checked is whether anything compares DueLine with the literal "今天到期" to detect due notes; such code would now miss overdue ones and should use DueNow. I doubt it exists, since DueNow is there for that question. The comments that describe overdue notes as included in today's wording become false with this change, and the one at the top about what depends on the clock says nothing of the companion methods, so they need to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one notebook entry: the text pair, languages, origin and review state, plus computed
- * properties that turn the raw fields into strings for the list. DueLine, DueNow and OriginLine
- * convert stored Unix seconds to local calendar dates, so their results depend on the machine's
- * time zone and the current clock. MetaLine joins OriginLine and DueLine.
+ * properties that turn the raw fields into strings for the list. DueLine, DueNow, OriginLine and
+ * MetaLine compare local calendar dates with today, so their results depend on the machine's time
+ * zone and the current clock. The matching ...On methods take the day from the caller instead and
+ * depend only on the time zone. MetaLine joins OriginLine and DueLine.
  */
 namespace FastTranslation.Core.Notes;
 
@@ -15,6 +16,8 @@
 /// <see cref="Lapses"/>/<see cref="ReviewedAt"/>)**就存在笔记上**,不另起一张表。
 ///
 /// 可附带一条词典词条(<see cref="Dictionary"/>)。
+///
+/// 与"今天"有关的属性各有一个以 <c>On</c> 结尾的方法,由调用方给出日期;属性本身用当前日期。
 /// </summary>
 public sealed record Note(
     Guid Id,
@@ -50,29 +53,27 @@
     };
 
     /// <summary>
-    /// 相对于<b>现在</b>的到期描述(<see cref="DueAt"/>):<c>"今天到期"</c>(含已过期)/<c>"明天"</c>/<c>"3 天后"</c>;
+    /// 相对于<b>现在</b>的到期描述(<see cref="DueAt"/>):<c>"已过期 3 天"</c>/<c>"今天到期"</c>/<c>"明天"</c>/<c>"3 天后"</c>;
     /// 未排期时为 <c>"未排期"</c>。
     /// </summary>
-    public string DueLine
+    public string DueLine => DueLineOn(Today);
+
+    /// <summary>在 <paramref name="today"/> 这一天看到的 <see cref="DueLine"/>。</summary>
+    public string DueLineOn(DateOnly today) => DaysUntilDue(today) switch
     {
-        get
-        {
-            // Stage 0 means the note is unscheduled, so DueAt is never read here. DueNow uses the
-            // same Stage test and also treats a DueAt of 0 as not due.
-            if (Stage == 0)
-            {
-                return "未排期";
-            }
+        null => "未排期",
+        int days when days < 0 => $"已过期 {-days} 天",
+        0 => "今天到期",
+        1 => "明天",
+        int days => $"{days} 天后",
+    };
 
-            var today = DateTimeOffset.Now.Date;
-            var due = DateTimeOffset.FromUnixTimeSeconds(DueAt).ToLocalTime().Date;
-            // Only dates are compared, not times. A note due two days from today gives 2, which
-            // shows "2 天后". An overdue note gives zero or a negative count and falls into the
-            // today branch.
-            var days = (due - today).Days;
-            return days <= 0 ? "今天到期" : days == 1 ? "明天" : $"{days} 天后";
-        }
-    }
+    /// <summary>
+    /// Calendar days from today to the due date, negative when overdue. Null when the note is
+    /// unscheduled, which is a Stage of 0 or a DueAt of 0. Only dates are compared, not times.
+    /// </summary>
+    private int? DaysUntilDue(DateOnly today) =>
+        Stage == 0 || DueAt == 0 ? null : LocalDate(DueAt).DayNumber - today.DayNumber;
 
     /// <summary>列表里的原文/译文预览:换行压成一个空格,只占一行。</summary>
     public string PreviewSource => OneLine(SourceText);
@@ -86,20 +87,35 @@
         string.Join(' ', text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     /// <summary>是不是"该复习了"(已排期且到期日不晚于今天)。</summary>
-    public bool DueNow => Stage != 0 && DueAt != 0 && DateTimeOffset.FromUnixTimeSeconds(DueAt).ToLocalTime().Date <= DateTimeOffset.Now.Date;
+    public bool DueNow => DueNowOn(Today);
+
+    /// <summary>在 <paramref name="today"/> 这一天的 <see cref="DueNow"/>;未排期时为 false。</summary>
+    public bool DueNowOn(DateOnly today) => DaysUntilDue(today) <= 0;
 
     /// <summary>列表里那行灰色小字:来源行 + 到期描述。</summary>
-    public string MetaLine => $"{OriginLine} · {DueLine}";
+    public string MetaLine => MetaLineOn(Today);
 
-    /// <summary>来源应用与创建日期:<c>"网页 · 05-24"</c>;没有来源应用时只有日期。</summary>
-    public string OriginLine
+    /// <summary>在 <paramref name="today"/> 这一天看到的 <see cref="MetaLine"/>,两半用同一个日期。</summary>
+    public string MetaLineOn(DateOnly today) => $"{OriginLineOn(today)} · {DueLineOn(today)}";
+
+    /// <summary>
+    /// 来源应用与创建日期:<c>"网页 · 05-24"</c>,不是今年的带年份:<c>"网页 · 2023-05-24"</c>;
+    /// 没有来源应用时只有日期。
+    /// </summary>
+    public string OriginLine => OriginLineOn(Today);
+
+    /// <summary>在 <paramref name="today"/> 这一天看到的 <see cref="OriginLine"/>。</summary>
+    public string OriginLineOn(DateOnly today)
     {
-        get
-        {
-            var date = DateTimeOffset.FromUnixTimeSeconds(CreatedAt).ToLocalTime().ToString("MM-dd");
-            // The MM-dd format drops the year. An OriginApp that is only whitespace counts as
-            // absent.
-            return string.IsNullOrWhiteSpace(OriginApp) ? date : $"{OriginApp} · {date}";
-        }
+        var created = LocalDate(CreatedAt);
+        var date = created.ToString(created.Year == today.Year ? "MM-dd" : "yyyy-MM-dd");
+        // An OriginApp that is only whitespace counts as absent.
+        return string.IsNullOrWhiteSpace(OriginApp) ? date : $"{OriginApp} · {date}";
     }
+
+    private static DateOnly Today => DateOnly.FromDateTime(DateTimeOffset.Now.Date);
+
+    /// <summary>The calendar date of stored Unix seconds in the machine's time zone.</summary>
+    private static DateOnly LocalDate(long unixSeconds) =>
+        DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToLocalTime().Date);
 }
